The asynchronous-message arrow is marked resizable, but its drawing never follows the element's size. The line and head are fixed once when the arrow is built, from the raw distance between the two x positions. If the element is later resized, the box changes and the arrow does not. When the distance falls outside the 100–500 pixel width bounds, the arrow also does not match the box from the start. The arrow should always span the width the element is actually laid out at, with its head at the correct end. Asking the element to draw again without coordinates should re-lay the existing arrow instead of doing nothing.

Today the three-argument Draw does all the work. It sets Element.Width to the absolute distance between xStart and xEnd, minus 15 when leftright is true or minus 5 otherwise. It also sets MinWidth to 100 and MaxWidth to 500. It then builds three Line objects. line1 runs horizontally at y 5, and its X2 is computed from the same distance with the same trim, separately from the element. For a right-pointing arrow, line2 and line3 start at line1.X2 and go back 5 pixels to y 0 and y 10. For a left-pointing arrow they sit fixed at x 0 to 5. After that nothing touches the geometry again. The parameterless Draw is empty, and the class does not react to its own size changing.

That causes two gaps. The first is the width bounds. The element's laid-out width is clamped to the range 100 to 500, but line1.X2 is not. Take xStart 100 and xEnd 160 with leftright true. Element.Width becomes 45, the element lays out 100 wide, and the line ends with its tip at (45, 5), well inside the box. Take xStart 100 and xEnd 800 with leftright false. Element.Width becomes 695, the element lays out at 500, and line1.X2 is 695. The line runs far past the box the user selects and drags. The existing comment even says so: line1 computes its end point from the same distance "on its own".

The second gap is resizing. Resizeable returns true, and the Width setter writes straight into Element.Width. The program also hooks Element.SizeChanged on this element, so sizes are expected to change after the arrow is placed. But the canvas content keeps the coordinates from the original Draw call. After a resize, the head sits somewhere in the middle of the box or off its edge.

What I want is a single source of truth for the arrow's length: the width the element is actually laid out at. Every coordinate that depends on length should follow it. When the distance is between 115 and 515 (or 105 and 505 for the other direction), the clamped width equals the raw width, so normal arrows look exactly as they do today.

Looking at which coordinates depend on length keeps the change small. line1.X1, Y1 and Y2 are constants. For the left-pointing head, line2 and line3 are constants too. Only line1.X2 depends on length, plus the four X values of the right-pointing head strokes. So I will not rebuild the canvas on every size change. I will keep the shapes that Draw creates and add one private method that writes the length-dependent X coordinates. It sets line1.X2 to the length. When the head points right, it moves both stroke starts to the length and their ends to the length minus 5. For a left-pointing arrow it leaves the head alone.

That method has to know the direction after Draw returns, so the class gets a field that remembers leftright. Draw sets it near the top. The method then tests that field instead of the argument.

I could instead rebuild the whole canvas on each resize. That would mean replacing Element.Content from inside a SizeChanged handler, which triggers another layout pass. It would also throw away the shape objects the fields point at. Moving existing lines is cheaper, and it keeps the objects stable for anything that holds them. The "new shapes on each call" behaviour of the three-argument Draw stays, because that overload still builds a fresh canvas.

The class follows size changes through a handler it subscribes in the constructor, on Element.SizeChanged. The handler returns early when line1 is still null, meaning the arrow was never built. It also returns early when only the height changed, which should not happen with MinHeight and MaxHeight both at 10, but the check is cheap. Otherwise it passes e.NewSize.Width to the placement method.

The program attaches its own SizeChanged handler after Draw. Both handlers run; ours is attached first in the constructor, so it runs first. Whatever the program's handler does with the new size, it will see an arrow that already matches. I still have to check that the program's handler does not itself rely on the old, unclamped line length. That seems unlikely, since it only has access to the element.

Before the first layout pass, SizeChanged has not fired and ActualWidth is 0. So the three-argument Draw cannot simply read the laid-out width. It needs an estimate of what layout will produce, which is Element.Width clamped between Element.MinWidth and Element.MaxWidth. A small helper does that with Math.Min and Math.Max, and Draw assigns line1.X2 from it in place of the old if/else on the raw distance. The two head strokes already read line1.X2, so they pick up the clamped value without further change.

When layout runs, SizeChanged reports the same width, and the placement method writes the same numbers again. Nothing visibly moves. For xStart 100 and xEnd 300 with leftright true, the clamp leaves 185, and the tip stays at (185, 5), so the existing comment about that example remains true. For xStart 100 and xEnd 160, the line now reaches 100 and the tip sits at (100, 5), at the right edge of the box. For xStart 100 and xEnd 800 going left, the line stops at 500 instead of 695.

Element.Width itself is left exactly as before: 45 or 695 in those cases. So the Width property, the callers that position the element at startCoord.X plus 10 or endPoint plus 5, and the Convert.ToInt32 behaviour are unchanged.

The empty parameterless Draw gets a real job. It lays the existing arrow out again along the element's current width and keeps the last direction. It uses ActualWidth when layout has produced one, and the clamped Element.Width otherwise. Before the three-argument overload has ever run, line1 is null, and Draw stays a no-op. That matters because the program's generic placement path calls Draw() on freshly created elements and then reads Element.Width. An AsynchMes that has never been drawn still does nothing, rather than failing on a NaN width or null lines.

There are some edge cases. A distance under the trim makes Element.Width negative, and WPF rejects that when it is set. That happens before any of the new length code runs, and I leave it alone because it is not part of this task. If a template is applied around the content, the content could get slightly less than ActualWidth. That path is probably only used for other element kinds, but it is worth keeping in mind. The header comment and the MinWidth/MaxWidth comment both describe the old independent line length, so they need rewording to say the line follows the laid-out width. The parameterless Draw's summary, which claims the method is left empty, has to change too.

A test should pin down four things. First, for 100 and 300 with leftright true, line1.X2 is 185 and the stroke ends are at 180. Second, for 100 and 160, line1.X2 is 100. Third, for 100 and 800 with leftright false, line1.X2 is 500 and the head stays at 0 to 5. Fourth, after setting Width to 250 and running layout, a right-pointing arrow ends at 250 with strokes back to 245. Calling Draw() on a new, undrawn instance should neither throw nor set any content.

@@ -1,8 +1,10 @@
 /*
  * Builds an asynchronous-message arrow: a 10-pixel-high ContentControl whose content is a canvas
  * with a horizontal line and two short strokes forming an open head. Only the three-argument Draw
- * makes the shape. Its length comes from the distance between two x positions, and leftright puts
- * the head at the right end with 15 pixels trimmed, or at the left end with 5 trimmed.
+ * makes the shape. It sets the element's width from the distance between two x positions, and
+ * leftright puts the head at the right end with 15 pixels trimmed, or at the left end with 5
+ * trimmed. The line then runs along the width the element is laid out at, within MinWidth and
+ * MaxWidth, and follows that width when the element is resized.
  */
 using System;
 using System.Windows.Controls;
@@ -18,10 +20,12 @@
         Line line1;
         Line line2;
         Line line3;
+        bool headRight;
 
         public AsynchMes()
         {
             Element = new ContentControl();
+            Element.SizeChanged += Element_SizeChanged;
         }
 
         public string Name
@@ -66,19 +70,32 @@
         }
 
         /// <summary>
-        /// Left empty: this element takes its geometry only from the end coordinates given to the
-        /// other overload.
+        /// Lays the arrow out again along the element's current width, keeping the direction given
+        /// to the last call of the other overload. Does nothing until that overload has built the shapes.
         /// </summary>
         public void Draw()
         {
+            if (line1 == null)
+            {
+                return;
+            }
+            if (Element.ActualWidth > 0)
+            {
+                PlaceArrow(Element.ActualWidth);
+            }
+            else
+            {
+                PlaceArrow(ClampWidth(Element.Width));
+            }
         }
 
         public void Draw(double xStart, double xEnd, bool leftright)
         {
             Element.Tag = Name;
             Element.Height = 10;
-            // MinWidth and MaxWidth bound the laid-out width to 100 to 500 pixels, while line1
-            // below computes its end point from the same distance on its own.
+            headRight = leftright;
+            // MinWidth and MaxWidth bound the laid-out width to 100 to 500 pixels, and line1 below
+            // runs along that bounded width rather than the raw distance.
             Element.MinWidth = 100;
             Element.MaxWidth = 500;
             // Example with xStart 100 and xEnd 300: leftright gives width 185, otherwise 195;
@@ -107,14 +124,9 @@
             line1.StrokeThickness = 1;
             line1.X1 = 0;
             line1.Y1 = 5;
-            if (leftright)
-            {
-                line1.X2 = Math.Abs(xEnd - xStart) - 15;
-            }
-            else
-            {
-                line1.X2 = Math.Abs(xEnd - xStart) - 5;
-            }
+            // Until the first layout pass reports a width, the line takes the width that MinWidth and
+            // MaxWidth will let the element have; Element_SizeChanged keeps it in step afterwards.
+            line1.X2 = ClampWidth(Element.Width);
             line1.Y2 = 5;
             canvas.Children.Add(line1);
 
@@ -163,5 +175,38 @@
             }
             Element.Content = canvas;
         }
+
+        /// <summary>
+        /// Keeps the arrow as long as the element whenever its laid-out width changes, for example
+        /// when the bounds cut it back or the element is resized.
+        /// </summary>
+        void Element_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (line1 == null || !e.WidthChanged)
+            {
+                return;
+            }
+            PlaceArrow(e.NewSize.Width);
+        }
+
+        double ClampWidth(double width)
+        {
+            return Math.Min(Math.Max(width, Element.MinWidth), Element.MaxWidth);
+        }
+
+        /// <summary>
+        /// Moves the coordinates that depend on the arrow's length; the left-pointing head stays at x 0.
+        /// </summary>
+        void PlaceArrow(double length)
+        {
+            line1.X2 = length;
+            if (headRight)
+            {
+                line2.X1 = length;
+                line2.X2 = length - 5;
+                line3.X1 = length;
+                line3.X2 = length - 5;
+            }
+        }
     }
 }
